Saving a project's sites and loading them back does not reliably give each site its own elements. The saved number of elements per site is taken from a separate figure on the site, not from the elements actually saved. When the two differ, later sites come back with the wrong elements, or the whole load fails. Entries that are not element ids are saved as empty ones.

Each site should get back exactly the element ids it was saved with, and entries that are not element ids should be left out. Projects already saved with mismatched numbers should still load all their sites.

SetExtensibleStorage packs the element ids of every site into one long list and writes, beside it, one count per site. Loading has nothing but those counts to find where one site's ids stop and the next site's begin. The whole scheme therefore rests on a single rule: the count recorded for a site must equal the number of entries that site added to the packed list.

The present loop does not enforce that rule, it only hopes for it. It records objSite.ElementsIdsQtd as the count and then, in a separate step, appends the contents of objSite.ElementsIds. The comment above those two calls even says that the two must agree. ElementsIdsQtd probably follows the list in the ordinary case, though that still has to be checked in Site. Whatever it does, this code should not depend on it, because the true number is available right here.

The damage from a disagreement is not confined to the site that causes it. ConvertListElementIds finds a site's start by summing all earlier counts, so one wrong count shifts every site after it. Take a first site that holds w and x but reports 1, and a second that holds y and reports 1. The packed ids are w, x, y and the counts are 1 and 1. On load the first site gets w, the second gets x, and y belongs to nobody. Nothing fails, so the user simply sees a site tied to the wrong element.

The opposite error is louder. Suppose the first site holds x but reports 2, and the second holds y and z and reports 2. The packed ids are x, y, z and the counts are 2 and 2. The first site gets x and y. For the second, iStart is 2 and iEnd is 4, so the inner loop adds z and then reads lstIds[3], which is out of range. The exception leaves the load, and the document utility that returns the load's result directly gets no result at all for that project.

On the save side I want the count to come from the act of packing. ConvertListObjectToListElementIds already walks the site's objects and appends to the shared list, so it is the one place that knows how many entries were really added. If it returns that number and the loop records it, the counts and the packed list cannot drift apart. With the two examples above the counts become 2 and 1, and 1 and 2, and each site gets its own ids back.

I considered recording objSite.ElementsIds.Count instead, which is a smaller change. It would be right only while every object in the list ends up in the packed list, and that ties the count to a second assumption about the helper. Taking the difference in length of the packed list before and after the call would work too, but it is a roundabout way of asking the helper for something it can say directly.

The helper also has a flaw of its own. It appends objTmp as ElementId, so any object of another type goes in as null. A site list holding x and a string, followed by a site holding y, packs x, null, y. An ElementId array with a null in it is probably refused by the platform when it is set, and if it were accepted, the site would come back with an empty entry that points at nothing. Neither outcome is useful.

So I skip anything that is not an ElementId and leave it out of the count as well. The same example then packs x and y with counts 1 and 1. Skipping is only safe because the count comes from the same walk; with the present ElementsIdsQtd count, dropping an entry would create exactly the shift I am trying to remove. I test with is and then cast, which avoids comparing an ElementId with null through its equality operator. A valid id, whatever its value, is still stored, in the order the site lists it.

Correct saving does not help a project that already carries a bad pair of arrays, so the load side needs attention too. I bound the end of each slice with Math.Min against lstIds.Count. For stored counts 2 and 2 with ids x, y, z, the second site now gets z and the load finishes. If earlier counts already run past the end, as with counts 4 and 1 over three ids, the start is 4 and the bounded end is 3, so the copy loop does not run and the site gets an empty list.

I do not try to repair such data further. From the arrays alone there is no way to tell which count was wrong, so in that example the first site still shows y, which belongs to the second. Returning false or emptying every list when the totals differ would be stricter, but it would throw away names, descriptions and the ids of sites that come before the first bad count. Getting all sites back lets someone correct the elements and save again, and that save records true counts.

While adding the bound I also want to straighten the slicing helper. Today one loop goes over every count and uses three branches to decide whether to add to the start, copy, or stop. Summing the counts before iIndex and then copying one range says the same thing, and it puts both ends of the range side by side where the bound is easy to check. Its signature can stay as it is. A site index beyond the counts gives an empty list today, because no branch ever copies; an early return keeps that result.

For consistent data nothing moves. With counts 1 and 2 over x, y, z, site 0 starts at 0 and ends at 1, and site 1 starts at 1 and ends at 3, under both versions. The bound equals the natural end for the last site and has no effect on the others. The count list still holds one integer per site, so projects saved either way remain readable by the same load. Callers pass the same arguments and get the same return type.

Several comments become false and need to follow. The note in the save loop about the two values having to agree goes away, since they no longer meet. The comment before the load loop says every array needs at least lstName.Count entries; that is still so for descriptions, which are indexed directly, but not for counts. The summaries should also say that foreign objects are left out and that a short packed list no longer stops a load.

A test should pin the round trip first: several sites, one of them with no elements, each coming back with its own ids in order. Next comes a site whose list mixes ids with another object, checking that the object disappears and the following site is unaffected. The slicing deserves direct cases for counts that add up, counts that claim one id too many, a start already past the end, and a missing count. Storage needs a Revit document and an open transaction, so those tests probably have to run inside the host.

@@ -3,6 +3,9 @@
  * Storage entity on the ProjectInfo element, in a schema separate from the FSR parameters. Names
  * and descriptions go into parallel arrays. Every site's element ids are packed into one array,
  * with a per-site count array that LoadExtensibleStorage uses to cut it back into per-site lists.
+ * Each count is the number of ids really packed for that site, so the counts add up to the length
+ * of the packed array. A project saved earlier with counts that do not add up still loads: every
+ * site comes back, and a site for which the ids run out gets only those that remain.
  * GetSchema supplies the schema for both directions and creates it under the fixed GUID on first
  * use.
  */
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Returns false only for a null objProjectInfo; each call rewrites the whole site list.
+        /// Only the ElementId objects in a site's ElementsIds are stored. Any other object in that
+        /// list is left out and not counted, so it is missing when the site is loaded again.
         /// </summary>
         public static bool SetExtensibleStorage(ProjectInfo objProjectInfo, IList<Site> lstSites)
         {
@@ -41,10 +46,11 @@
             {
                 lstName.Add(objSite.Name);
                 lstDescription.Add(objSite.Description);
-                // The count comes from ElementsIdsQtd, not from the ElementsIds list appended
-                // next, so the two must agree for the slices read back on load to line up.
-                lstElementsIndex.Add(objSite.ElementsIdsQtd);
-                ConvertListObjectToListElementIds(objSite.ElementsIds, lstElementIds);
+                // The count is the number of ids this site really adds to the packed list. Load
+                // sums the counts to find where each site starts, so a count taken from anywhere
+                // else could shift the ids of every later site.
+                int iElementsPacked = ConvertListObjectToListElementIds(objSite.ElementsIds, lstElementIds);
+                lstElementsIndex.Add(iElementsPacked);
             }
 
             objEntity.Set<IList<string>>(objSchema.GetField(SiteParamStorageFields.Site_Name.ToString()), lstName);
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Returns false for a null objProjectInfo or when no valid site entity exists; otherwise
-        /// it appends the rebuilt sites to lstSites without clearing it.
+        /// it appends the rebuilt sites to lstSites without clearing it. Stored counts that claim
+        /// more ids than were stored do not stop the load; the sites at the end then get fewer
+        /// ids, or none.
         /// </summary>
         public static bool LoadExtensibleStorage(ProjectInfo objProjectInfo, ref IList<Site> lstSites)
         {
@@ -104,8 +112,9 @@
                 lstElementIds = objEntity.Get<IList<ElementId>>(field);
             }
 
-            // Descriptions and counts are indexed by name position, so each array needs at least
-            // lstName.Count entries.
+            // Descriptions are indexed by name position, so that array needs at least
+            // lstName.Count entries. Counts are more forgiving: a site without a count gets an
+            // empty id list, and a count larger than the ids left gets only the ids left.
             for (int i = 0; i < lstName.Count; i++)
             {
                 Site objSite = new Site(lstName[i], lstDescription[i]);                
@@ -142,47 +151,48 @@
         /// <summary>
         /// Skips the ids of earlier sites by summing their counts, then copies count[iIndex] ids.
         /// With counts [1,2] and ids [x,y,z], site 1 gets y,z.
+        /// A slice never runs past the end of lstIds: with counts [2,2] and the same ids, site 1
+        /// gets only z. A site that has no count gets an empty list.
         /// </summary>
         private static List<object> ConvertListElementIds(IList<ElementId> lstIds, IList<int> lstEleIndex, int iIndex)
         {
             List<object> lstObjects = new List<object>();
+            if (iIndex >= lstEleIndex.Count) return lstObjects;
 
+            //Position of the first id of this site.
             int iStart = 0;
-            int iEnd = 0;
-            for (int index = 0; index < lstEleIndex.Count; index++)
+            for (int index = 0; index < iIndex; index++)
             {
-                if (index < iIndex)
-                {
-                    iStart = iStart + lstEleIndex[index];
-                    continue;
-                }
-                else if (index > iIndex)
-                {
-                    break;
-                }
-                else if (index == iIndex)
-                {
-                    iEnd = iStart + lstEleIndex[index];
-                    for (int y = iStart; y < iEnd; y++)
-                    {
-                        lstObjects.Add(lstIds[y]);
-                    }
-                }
+                iStart = iStart + lstEleIndex[index];
+            }
+
+            // Projects saved with counts that did not match the packed ids can claim more ids than
+            // exist. iStart may then lie past the end too, and the loop below copies nothing.
+            int iEnd = Math.Min(iStart + lstEleIndex[iIndex], lstIds.Count);
+            for (int y = iStart; y < iEnd; y++)
+            {
+                lstObjects.Add(lstIds[y]);
             }
 
             return lstObjects;
         }
 
         /// <summary>
-        /// Appends ids in site order; an object that is not an ElementId is added as null.
+        /// Appends the ElementId objects of one site to lstElements, in list order, and returns
+        /// how many were appended. An object that is not an ElementId is skipped and not counted,
+        /// so the result always equals the number of entries lstElements has gained.
         /// </summary>
-        private static void ConvertListObjectToListElementIds(IList<Object> lstObjects, IList<ElementId> lstElements)
+        private static int ConvertListObjectToListElementIds(IList<Object> lstObjects, IList<ElementId> lstElements)
         {
+            int iAppended = 0;
             foreach (object objTmp in lstObjects)
             {
-                lstElements.Add(objTmp as ElementId);
+                if (!(objTmp is ElementId)) continue;
+
+                lstElements.Add((ElementId)objTmp);
+                iAppended++;
             }
-            return;
+            return iAppended;
         }
     }//end clas File
 }//end namespace
